Placing an enemy on the battlefield and starting its animations both redo fixed work on every call. Each placement builds a fresh collection of the same three ray directions and looks up the ground layer by name again for every ray it casts. Each animation start hashes the state name again, although nearly every request is for one of a handful of known states. This creates avoidable garbage and engine calls during battle, including on multi-hit attacks. Make both paths cheaper, with enemies landing in the same spots and every animation name still playing as it does today.

Two methods here run during battle and repeat work whose answer never changes. UpdateBattlePosition finds the ground under an enemy by casting up to three rays, and PlayAnimation turns a state name into the integer the Animator wants. The results are cheap to keep, yet both are rebuilt from scratch on each call. I want the constant part done once and only the part that depends on the enemy or the request left in the call.

In UpdateBattlePosition, every call allocates a List of Vector3 along with its backing storage, fills it with Vector3.down, (-5, -1000, 0) and (5, -1000, 0), and then runs ForEach with a lambda over it. None of these values depends on the enemy. When the straight-down ray hits, which is probably the usual case, the two tilted directions are built and never used. The list becomes garbage as soon as the method returns.

The ForEach line also does nothing useful. Vector3 is a struct, so the lambda receives a copy, normalizes that copy and throws it away; the list keeps its original values. The code works anyway because the Ray constructor normalizes the direction it is given. That matters for the 100 unit limit: (-5, -1000, 0) has a length of about 1000.01, but the ray built from it has a unit direction, so the limit is a world distance for all three rays.

The layer lookup sits inside the loop, in the argument list of Physics.Raycast. LayerMask.NameToLayer("BattlefieldGround") is therefore evaluated once per ray, so an enemy over a gap pays for it up to three times in one placement. The project's layer names do not change during play, so one lookup per view is enough.

PlayAnimation has the smaller cost of the two. It calls Animator.StringToHash on the name each time it gets as far as animator.Play. Damage can legitimately be restarted for each hit of a multi-hit attack, and the direct damage code passes the literal "Damage" every time, so the same short string is hashed over and over. I do not expect a dramatic gain from this alone, but it is on the same battle path and easy to remove.

For the rays, I keep the three directions in a static readonly array that all enemies share, in the same order as now. The order is part of the behaviour, since the first ray to hit wins. I deliberately store the raw values and not pre-normalized ones. Ray then receives exactly the input it receives today, so there is no chance of a last-digit difference from normalizing twice, and the ineffective ForEach can simply go.

The layer mask cannot be a static initializer next to that array, because Unity refuses NameToLayer calls from a MonoBehaviour constructor or field initializer. Awake is the natural place: it already gathers the sprite renderers, and the placement code depends on the character sprite renderer found there, so the mask adds no new ordering requirement. If the layer did not exist, the shift would still be computed from the same returned index, so even that misconfiguration gives the same mask as before.

For the hashes, I considered choosing by the Animations value alone and ignoring the name. That would be shorter, but PlayAnimation is public and takes both arguments, and today it is the name that decides which clip plays. A caller that pairs a state with a different clip name must keep getting that clip. So the lookup goes by name: a switch over the six state constants returns a hash computed once, and anything else falls through to Animator.StringToHash. A misspelt, differently cased or null name also takes that last route and behaves as it does now. A dictionary filled on demand would work too, but for six known strings it brings more machinery than it saves.

Take an enemy whose sprite bounds are centred at (2, 3, 0) above flat ground at height 0. Today the call builds the three-element list, looks up the layer once, hits with the first ray and moves the parent to (2, 0, 0). With the new code the first ray comes from the shared array, the stored mask is used, and the parent still goes to (2, 0, 0), with no list created. If there is a gap directly below and the left ray hits at about (1.985, 0, 0), the parent again ends up at (2, 0, 0) both ways, because x and z come from the centre of the bounds and only the height comes from the hit. The present code needs two layer lookups for that case; the new code needs none at that point.

For animations, a request for Damage with the name "Damage" that reaches animator.Play hashes the string now; afterwards the switch returns the number that the same function produced when the class was initialized, so the Animator receives an identical argument. A made-up name such as "Taunt" matches no case and is hashed on the spot, exactly as today. Layer 0 and normalized time 0 stay in the call, so a repeated Damage still rewinds to the start.

The comment above the state names says they are hashed in PlayAnimation, which stops being true, so it has to be reworded. The explanation of the tilted rays moves to where the directions now live. No signature changes, and the battlefield view that calls UpdateBattlePosition needs no adjustment.

A test should place an enemy over solid ground, over a narrow gap that only a tilted ray can clear, and over no ground at all, and check the parent's position each time, including that it stays put in the last case. For animations it should check that each of the six names starts the matching Animator state and that a name outside that set still reaches its own state. A profiler check that repeated placements create no managed garbage from the ray directions would pin down the purpose of the work.

@@ -26,8 +26,8 @@
     [RequireComponent(typeof(BoxCollider), typeof(Animator))]
     public class EnemyUnitView : MonoBehaviour {
         /// <summary>
-        /// Animator state names, passed to PlayAnimation as the animation name and hashed there
-        /// with Animator.StringToHash.
+        /// Animator state names, passed to PlayAnimation as the animation name. Their hashes are
+        /// computed once per class, and only a name outside this set is hashed when it is played.
         /// </summary>
         public const string NoneState = "None";
         public const string IntroState = "Intro";
@@ -73,6 +73,34 @@
 
         private BoxCollider cachedBoxCollider;
 
+        /// <summary>
+        /// Animator hashes of the state names above, so that starting a known state does not hash
+        /// its name again.
+        /// </summary>
+        private static readonly int noneStateHash = Animator.StringToHash(NoneState);
+        private static readonly int introStateHash = Animator.StringToHash(IntroState);
+        private static readonly int attackStateHash = Animator.StringToHash(AttackState);
+        private static readonly int damageStateHash = Animator.StringToHash(DamageState);
+        private static readonly int deathStateHash = Animator.StringToHash(DeathState);
+        private static readonly int idleStateHash = Animator.StringToHash(IdleState);
+
+        /// <summary>
+        /// Rays go straight down and slightly to the left and right of down, so a gap in the
+        /// ground directly below can still be found by a tilted ray. They are tried in this order.
+        /// The values need no normalizing here, because the Ray constructor does that.
+        /// </summary>
+        private static readonly Vector3[] groundRayDirections = {
+            Vector3.down,
+            new Vector3(-5, -1000, 0),
+            new Vector3(5, -1000, 0)
+        };
+
+        /// <summary>
+        /// Mask of the BattlefieldGround layer. Set in Awake, since Unity does not allow layer
+        /// lookups in field initializers.
+        /// </summary>
+        private int groundLayerMask;
+
         private EnemyAttackAction currentEnemyAttack;
 
         private SpriteRenderer characterSpriteRenderer;
@@ -96,6 +124,7 @@
 			characterSpriteRenderer = transform.FindChild ("Sprite").GetComponent<SpriteRenderer>();
             shadowSpriteRenderer = transform.FindChild ("ShadowSprite").GetComponent<SpriteRenderer>();
             fxActionController = new FXActionController ();
+            groundLayerMask = 1 << LayerMask.NameToLayer("BattlefieldGround");
 		}
 
         /// <summary>
@@ -135,18 +164,15 @@
         public void UpdateBattlePosition() {
             Bounds bounds = this.Bounds;
 
-            // Rays go straight down and slightly to the left and right of down, so a gap in the
-            // ground directly below can still be found by a tilted ray.
-            List<Vector3> rayDirections = new List<Vector3>() { Vector3.down, new Vector3(-5, -1000, 0), new Vector3(5, -1000, 0) };
-            rayDirections.ForEach(src => src.Normalize());
-
-            foreach (Vector3 rayDirection in rayDirections) {
-                Ray ray = new Ray(bounds.center, rayDirection);
-                var hitInfo = new RaycastHit();
+            Vector3 origin = bounds.center;
+            RaycastHit hitInfo;
+
+            for (int i = 0; i < groundRayDirections.Length; i++) {
+                Ray ray = new Ray(origin, groundRayDirections[i]);
                 // Only colliders on the BattlefieldGround layer within 100 units count. The first
                 // ray that hits wins, and if none hit, the position stays unchanged.
-                if (Physics.Raycast(ray, out hitInfo, 100.0f, 1 << LayerMask.NameToLayer("BattlefieldGround"))) {
-                    var newPosition = new Vector3(bounds.center.x, hitInfo.point.y, bounds.center.z);
+                if (Physics.Raycast(ray, out hitInfo, 100.0f, groundLayerMask)) {
+                    var newPosition = new Vector3(origin.x, hitInfo.point.y, origin.z);
                     // The parent is moved, not this object, to the hit height, keeping the x and z
                     // of the sprite's center.
                     transform.parent.position = newPosition;
@@ -216,7 +242,7 @@
 
             // Playing on layer 0 at normalized time 0 restarts the clip from its start, which is
             // what lets a repeated Damage play again.
-            animator.Play(Animator.StringToHash(animationName), 0, 0);
+            animator.Play(GetStateHash(animationName), 0, 0);
             this.animationState = animationState;
 
             switch (animationState) {
@@ -252,6 +278,30 @@
                 return (this.animationState == Animations.Idle);
             }
         }
+
+        /// <summary>
+        /// Returns the Animator hash for a state name. The name alone decides the result, so a
+        /// name without a precomputed hash still plays its own state.
+        /// </summary>
+        private static int GetStateHash(string animationName) {
+            switch (animationName) {
+                case IdleState:
+                    return idleStateHash;
+                case DamageState:
+                    return damageStateHash;
+                case AttackState:
+                    return attackStateHash;
+                case IntroState:
+                    return introStateHash;
+                case DeathState:
+                    return deathStateHash;
+                case NoneState:
+                    return noneStateHash;
+                default:
+                    return Animator.StringToHash(animationName);
+            }
+        }
+
         #region Animation Events
         public void AnimationEvent_OnPlayGroundEffect() {
             // Spawned at the ground marker through the battle controller's FX controller rather
